The parameter set only covers seventeen mode 01 PIDs, so the grid and logging cannot show values many vehicles report and drivers tuning or diagnosing an engine ask for first. These include fuel trims, oxygen sensor voltage, catalyst temperatures, EGR, fuel rail pressure, absolute load, pedal positions, oil temperature, injection timing and torque. Please add the common ones from the standard, decoded by the J1979 formulas into the metric units the app already converts. They should show up wherever the full set is offered and be accepted by request code. Signed quantities must come out negative where the standard says so.

The PIDs class is the single list of what the app can ask a vehicle for. Each entry pairs a mode and code with a name, a metric unit, a declared range, a data byte count and a decoder lambda. All is built by reflection over every public static field of type PID declared above it. The device filters All by the codes the vehicle says it supports, and the grid controller requires all of All. So whatever is declared here is what the user can see, and anything missing simply cannot be shown. Today the list stops at seventeen entries.

The gaps are the values people look at first when something runs wrong. Fuel trims at 0x06 to 0x09 are missing. So are the oxygen sensor voltages at 0x14 and 0x15, the catalyst temperatures at 0x3C to 0x3F, and the EGR and evaporative purge values. Fuel rail pressures, absolute load, the extra throttle and pedal positions, oil temperature, injection timing and the torque percentages are also absent. FromRequest("0106") returns null today, so asking for the short term fuel trim by code gets nothing. Since All is gathered by reflection, adding public static readonly PID fields above All is all it takes for them to flow through the device filter, the grid and FromRequest. No caller needs to change.

I looked at the existing decoders to see which shapes repeat. The lambda d => d[0] * 100.0 / 255 already appears three times, for engine load, throttle and fuel level, and nine new PIDs need exactly that scale. A Percent helper next to Word avoids copying it nine more times. It has the same signature as Word, byte[] to double, so it can be passed as a method group the way RunTime passes Word. I leave the three existing lambdas as they are, because rewriting working entries serves nothing here.

The new shape is the signed percentage around 0x80 that fuel trims and EGR error use. The formula is A * 100 / 128 - 100. For 0x80 it gives 0, for 0x00 it gives -100 and for 0xFF it gives 99.21875. That is a SignedPercent helper, also byte[] to double, so five PIDs can name it directly. The 100.0 keeps the division in floating point, the same way the existing percent lambdas do it.

For the two-byte values, Word already returns a double. So Word(d) / 10 - 40 for the catalyst temperatures and Word(d) / 128 - 210 for injection timing keep their fractions, as the file's own comment on Word intends. A catalyst answer of 0x1F 0x40 is 8000, which gives 8000 / 10 - 40 = 760 °C. An injection timing answer of 0x69 0x00 is 26880, and 26880 / 128 - 210 = 0 degrees. Absolute load is Word(d) * 100 / 255. It legitimately goes past 100 under boost: 0x01 0x00 gives about 100.4 %, and the maximum is 65535 * 100 / 255 = 25700. I declare that as the range, not 100, so Maximum stays honest.

The oxygen sensor PIDs are the odd case. Their answer carries two bytes, the voltage and then a short term trim for that sensor. I decode only the voltage, A / 200, so 0x5A gives 0.45 V and the range tops out at 1.275 V. DataBytes I set to 2, because that is what a conforming answer carries. The device only keeps an answer with at least 2 + DataBytes bytes, and Decode throws on fewer. A malformed one-byte answer therefore leaves the value out of the round rather than decoding half a frame. Naming matters here as well. 0x14 and 0x15 are bank 1 sensor 1 and bank 1 sensor 2 in both sensor layouts the standard allows, so those two can be named plainly. I stop there rather than guess bank names for 0x16 to 0x1B, whose meaning depends on the layout PID.

The torque percentages at 0x61 and 0x62 are A - 125, so 0x7D gives 0 % and the range is -125 to 130. I deliberately leave out engine reference torque at 0x63 and the commanded equivalence ratio at 0x44. Their units, Nm and a bare ratio, are not among the units the app already hands to UnitConversion.Convert. I would rather not rely on how the converter probably treats a unit it has never seen. Every new entry uses %, °C, kPa, V, km or °, all of which existing PIDs already use.

Placement follows code order within the class: fuel trims after coolant, O2 voltages after throttle, and so on, so the list stays easy to scan by code. Reflection probably returns fields in declaration order, so All and the grid will likely list them in code order too. The hard constraint is the comment on All. Every new field has to sit above it, or it would still be null when All is built. All the new entries go in among the existing fields, well above that line.

Names have to avoid colliding with anything other files use. EngineLoad, ThrottlePosition, FuelLevel and the rest stay untouched, and the LoggableItem entries and the fuel rate lookup in TripMeters keep getting exactly the same objects. The new names are descriptive and distinct from the existing ones, for example RelativeThrottlePosition and AbsoluteThrottlePositionB next to ThrottlePosition, and CatalystTemperatureBank1Sensor1 and its siblings. Equality and hashing remain by mode and code. Every new code is below 256, so Mode * 256 + Code stays distinct.

Ranges follow directly from the formulas at the byte limits. Fuel rail pressure is 65535 * 0.079 = 5177.265 kPa, and the gauge and absolute rail pressures are 65535 * 10 = 655350 kPa. Catalyst temperature runs from -40 to 6513.5 °C, and injection timing from -210 to 301.9921875 degrees. The trims and EGR error run from -100 to 99.21875. I compute each one rather than round, since Minimum and Maximum are the scale a gauge would draw.

The class summary should say that several of these values are signed. Then nobody reading Minimum assumes zero is the floor, the way it is for most of the original seventeen. That is a one-sentence addition to the existing summary. The file header still describes the file correctly.

The visible behaviour change is in callers of All and FromRequest. The grid now offers the new parameters wherever the vehicle supports them. Polling rounds carry more items, and an argument like "0106" in the app delegate now resolves for the new codes. Vehicles that do not support a code are unaffected, because the device filters All by supported codes before polling.

A test should pin down a few concrete decodes. SignedPercent on 0x80, 0x00 and 0xFF should give 0, -100 and 99.21875. A catalyst answer of 0x1F 0x40 should give 760, and injection timing on 0x69 0x00 should give 0. Absolute load on 0x01 0x00 should give about 100.39, and torque on 0x7D should give 0. The test should also check that every field of All is non-null and that all requests in All are distinct. That catches a field accidentally declared below All or a duplicated code. Finally, FromRequest("0106") should return the short term fuel trim for bank 1, and an O2 sensor Decode with a single byte should throw FormatException.

@@ -72,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// The standard mode 01 PIDs (SAE J1979) the app reads.
+	/// The standard mode 01 PIDs (SAE J1979) the app reads. Fuel trims, EGR error, injection
+	/// timing and torque are signed and can decode below zero, so Minimum is their lower bound.
 	/// </summary>
 	public static class PIDs
 	{
@@ -80,9 +81,28 @@
 		/// A big-endian two-byte value as a double, so the divisions below keep their fractions.
 		/// </summary>
 		private static double Word(byte[] d) => d[0] * 256 + d[1];
+
+		/// <summary>
+		/// A single byte as a share of 255, the scale of throttle, load and level percentages.
+		/// </summary>
+		private static double Percent(byte[] d) => d[0] * 100.0 / 255;
+
+		/// <summary>
+		/// A single byte as a signed percentage around 0x80: 0x80 gives 0, 0x00 gives -100 and 0xFF
+		/// gives 255 * 100 / 128 - 100 = 99.21875.
+		/// </summary>
+		private static double SignedPercent(byte[] d) => d[0] * 100.0 / 128 - 100;
 
 		public static readonly PID EngineLoad = new PID(1, 0x04, "Engine Load", "%", 0, 100, 1, d => d[0] * 100.0 / 255);
 		public static readonly PID CoolantTemperature = new PID(1, 0x05, "Coolant Temperature", "°C", -40, 215, 1, d => d[0] - 40);
+		/// <summary>
+		/// Positive trims add fuel and negative ones take it away; the short term trims follow the
+		/// oxygen sensors and the long term trims hold what the engine has learned.
+		/// </summary>
+		public static readonly PID ShortTermFuelTrimBank1 = new PID(1, 0x06, "Short Term Fuel Trim Bank 1", "%", -100, 99.21875, 1, SignedPercent);
+		public static readonly PID LongTermFuelTrimBank1 = new PID(1, 0x07, "Long Term Fuel Trim Bank 1", "%", -100, 99.21875, 1, SignedPercent);
+		public static readonly PID ShortTermFuelTrimBank2 = new PID(1, 0x08, "Short Term Fuel Trim Bank 2", "%", -100, 99.21875, 1, SignedPercent);
+		public static readonly PID LongTermFuelTrimBank2 = new PID(1, 0x09, "Long Term Fuel Trim Bank 2", "%", -100, 99.21875, 1, SignedPercent);
 		public static readonly PID FuelPressure = new PID(1, 0x0A, "Fuel Pressure", "kPa", 0, 765, 1, d => d[0] * 3);
 		public static readonly PID IntakeManifoldPressure = new PID(1, 0x0B, "Intake Manifold Pressure", "kPa", 0, 255, 1, d => d[0]);
 		/// <summary>
@@ -97,13 +117,59 @@
 		public static readonly PID IntakeAirTemperature = new PID(1, 0x0F, "Intake Air Temperature", "°C", -40, 215, 1, d => d[0] - 40);
 		public static readonly PID MassAirFlow = new PID(1, 0x10, "Mass Air Flow", "g/s", 0, 655.35, 2, d => Word(d) / 100);
 		public static readonly PID ThrottlePosition = new PID(1, 0x11, "Throttle Position", "%", 0, 100, 1, d => d[0] * 100.0 / 255);
+		/// <summary>
+		/// The answer carries the sensor's voltage and then its trim; only the voltage, in steps of
+		/// 5 mV, is decoded, so 0x5A gives 90 / 200 = 0.45 V.
+		/// </summary>
+		public static readonly PID OxygenSensorBank1Sensor1Voltage = new PID(1, 0x14, "O2 Sensor Bank 1 Sensor 1 Voltage", "V", 0, 1.275, 2, d => d[0] / 200.0);
+		public static readonly PID OxygenSensorBank1Sensor2Voltage = new PID(1, 0x15, "O2 Sensor Bank 1 Sensor 2 Voltage", "V", 0, 1.275, 2, d => d[0] / 200.0);
 		public static readonly PID RunTime = new PID(1, 0x1F, "Run Time Since Start", "s", 0, 65535, 2, Word);
 		public static readonly PID DistanceWithMil = new PID(1, 0x21, "Distance with MIL On", "km", 0, 65535, 2, Word);
+		/// <summary>
+		/// The rail pressure relative to manifold vacuum comes in steps of 0.079 kPa, the gauge
+		/// pressure in steps of 10 kPa.
+		/// </summary>
+		public static readonly PID FuelRailPressure = new PID(1, 0x22, "Fuel Rail Pressure", "kPa", 0, 5177.265, 2, d => Word(d) * 0.079);
+		public static readonly PID FuelRailGaugePressure = new PID(1, 0x23, "Fuel Rail Gauge Pressure", "kPa", 0, 655350, 2, d => Word(d) * 10);
+		public static readonly PID CommandedEgr = new PID(1, 0x2C, "Commanded EGR", "%", 0, 100, 1, Percent);
+		public static readonly PID EgrError = new PID(1, 0x2D, "EGR Error", "%", -100, 99.21875, 1, SignedPercent);
+		public static readonly PID CommandedEvaporativePurge = new PID(1, 0x2E, "Commanded Evaporative Purge", "%", 0, 100, 1, Percent);
 		public static readonly PID FuelLevel = new PID(1, 0x2F, "Fuel Level", "%", 0, 100, 1, d => d[0] * 100.0 / 255);
+		public static readonly PID DistanceSinceCodesCleared = new PID(1, 0x31, "Distance since Codes Cleared", "km", 0, 65535, 2, Word);
 		public static readonly PID BarometricPressure = new PID(1, 0x33, "Barometric Pressure", "kPa", 0, 255, 1, d => d[0]);
+		/// <summary>
+		/// Tenths of a degree above -40: bytes 0x1F 0x40 give 8000 / 10 - 40 = 760 °C.
+		/// </summary>
+		public static readonly PID CatalystTemperatureBank1Sensor1 = new PID(1, 0x3C, "Catalyst Temperature Bank 1 Sensor 1", "°C", -40, 6513.5, 2, d => Word(d) / 10 - 40);
+		public static readonly PID CatalystTemperatureBank2Sensor1 = new PID(1, 0x3D, "Catalyst Temperature Bank 2 Sensor 1", "°C", -40, 6513.5, 2, d => Word(d) / 10 - 40);
+		public static readonly PID CatalystTemperatureBank1Sensor2 = new PID(1, 0x3E, "Catalyst Temperature Bank 1 Sensor 2", "°C", -40, 6513.5, 2, d => Word(d) / 10 - 40);
+		public static readonly PID CatalystTemperatureBank2Sensor2 = new PID(1, 0x3F, "Catalyst Temperature Bank 2 Sensor 2", "°C", -40, 6513.5, 2, d => Word(d) / 10 - 40);
 		public static readonly PID ControlModuleVoltage = new PID(1, 0x42, "Control Module Voltage", "V", 0, 65.535, 2, d => Word(d) / 1000);
+		/// <summary>
+		/// Air mass per intake stroke against a full cylinder, so it passes 100 under boost: bytes
+		/// 0x01 0x00 give 256 * 100 / 255, about 100.4 %.
+		/// </summary>
+		public static readonly PID AbsoluteLoad = new PID(1, 0x43, "Absolute Load", "%", 0, 25700, 2, d => Word(d) * 100 / 255);
+		public static readonly PID RelativeThrottlePosition = new PID(1, 0x45, "Relative Throttle Position", "%", 0, 100, 1, Percent);
 		public static readonly PID AmbientAirTemperature = new PID(1, 0x46, "Ambient Air Temperature", "°C", -40, 215, 1, d => d[0] - 40);
+		public static readonly PID AbsoluteThrottlePositionB = new PID(1, 0x47, "Absolute Throttle Position B", "%", 0, 100, 1, Percent);
+		public static readonly PID AcceleratorPedalPositionD = new PID(1, 0x49, "Accelerator Pedal Position D", "%", 0, 100, 1, Percent);
+		public static readonly PID AcceleratorPedalPositionE = new PID(1, 0x4A, "Accelerator Pedal Position E", "%", 0, 100, 1, Percent);
+		public static readonly PID CommandedThrottleActuator = new PID(1, 0x4C, "Commanded Throttle Actuator", "%", 0, 100, 1, Percent);
+		public static readonly PID EthanolFuel = new PID(1, 0x52, "Ethanol Fuel", "%", 0, 100, 1, Percent);
+		public static readonly PID FuelRailAbsolutePressure = new PID(1, 0x59, "Fuel Rail Absolute Pressure", "kPa", 0, 655350, 2, d => Word(d) * 10);
+		public static readonly PID RelativeAcceleratorPedalPosition = new PID(1, 0x5A, "Relative Accelerator Pedal Position", "%", 0, 100, 1, Percent);
+		public static readonly PID EngineOilTemperature = new PID(1, 0x5C, "Engine Oil Temperature", "°C", -40, 210, 1, d => d[0] - 40);
+		/// <summary>
+		/// Steps of 1/128 degree around -210: bytes 0x69 0x00 give 26880 / 128 - 210 = 0 degrees.
+		/// </summary>
+		public static readonly PID FuelInjectionTiming = new PID(1, 0x5D, "Fuel Injection Timing", "°", -210, 301.9921875, 2, d => Word(d) / 128 - 210);
 		public static readonly PID FuelRate = new PID(1, 0x5E, "Engine Fuel Rate", "L/h", 0, 3276.75, 2, d => Word(d) / 20);
+		/// <summary>
+		/// Percentages of the engine's reference torque, offset by 125: 0x7D gives 0 %.
+		/// </summary>
+		public static readonly PID DriverDemandTorque = new PID(1, 0x61, "Driver's Demand Engine Torque", "%", -125, 130, 1, d => d[0] - 125);
+		public static readonly PID ActualTorque = new PID(1, 0x62, "Actual Engine Torque", "%", -125, 130, 1, d => d[0] - 125);
 
 		/// <summary>
 		/// This must stay below the PID fields, because static initializers run in textual order
